The message box reveals its text unevenly. The pace depends on the frame rate: time past the per-character interval is thrown away and only one character can appear per update, so slow devices read slower. Sentences also run together without any breath, and a character stored as two code units can flash up half-drawn. Make the reveal keep to real elapsed time, rest briefly after Japanese commas and ellipses and longer after sentence endings, and always show whole characters. Every page should start its timing afresh. Taps, page turning and end detection must behave as they do now.

The reveal is driven by two fields: m_time collects Time.deltaTime, and m_textIndex says how much of the current page is shown. When m_time reaches DISPLAY_TIME, which is 0.1 seconds, the code sets m_time to 0 and adds one to m_textIndex. Then it shows Substring(0, m_textIndex) of the page. That is easy to follow, but it gives the wrong pace on anything except a frame length that divides neatly into 0.1.

The cause is the reset to zero. Whatever m_time holds above 0.1 is lost, and because the check is a single if, one call can never reveal more than one character. The loss is always in the same direction, so the text can only be late, never early. Once frames are longer than 0.1 seconds, the longer they are, the larger the share that is lost, which makes the slowest devices show the slowest text.

A concrete case is a steady frame of 0.04 seconds. Under the present lines m_time goes 0.04, 0.08, 0.12, a character appears, and the extra 0.02 is dropped. Each character therefore costs 0.12 seconds. The tap instruction that the S1511 scene passes in has 23 characters, so it needs 69 calls, or 2.76 seconds, instead of the 2.3 that DISPLAY_TIME promises.

If I subtract the wait instead of zeroing the timer, the 0.02 goes towards the next character and the same sentence is complete at the 58th call, about 2.32 seconds. Subtracting alone is not enough for long frames, though. With 0.25 seconds per frame, one step per call would let unused time pile up without end. So the step has to sit in a loop: the first such call shows two characters and keeps about 0.05 seconds.

A loop raises the question of a sudden hitch dumping a whole page at once. Unity already limits Time.deltaTime through Time.maximumDeltaTime, a third of a second by default, so at the plain rate a single hitch yields about three characters. I see no need for a second cap here; it would only bring back the lost time that I am trying to remove. The project's own setting for that limit still has to be checked, but a larger value would merely reveal more text after a longer stall.

Next comes rhythm. Today a full stop is followed by the next sentence after the same 0.1 seconds as any other character, so two sentences on a page read as one stream. I add a longer wait after certain marks: 0.4 seconds extra after a sentence ending and 0.2 extra after a comma or an ellipsis. For the page はい。次へ the five characters then appear at 0.1, 0.2, 0.3, 0.8 and 0.9 seconds, where an even pace puts the last one at 0.5.

Runs of marks need care. In ！？ or …… a pause between the marks would look like a stutter, and in 。」 the closing bracket should arrive together with the sentence it closes. So when the character about to appear is itself a mark or a closing bracket, the wait stays at the plain 0.1. Once the run is over, the code looks back past any closing brackets to find the mark that decides the pause. An ordinary quoted word with no mark inside gets no pause, since the look-back lands on a normal letter.

I leave the half-width period and comma out on purpose. They turn up inside numbers such as 3.5 or 1,000, and resting in the middle of a number is worse than not resting at all. The half-width exclamation and question marks are safe to include, because they rarely sit inside a token. Keeping the marks in three constant strings makes the choice easy to read and to adjust later.

A mark at the very end of a page adds nothing. The wait belongs to the following character, and with none left the loop stops as soon as m_textIndex equals the page length. That matters for the S1511 sentence, whose only mark is its final 。: it gains no pause, only the more accurate pace. The scene polls isEnd and hides the box when it is true, and neither needs to know about the new timing.

The third weakness is that m_textIndex advances by one char, which is a UTF-16 code unit and not always a character. For the page 𠮟る, whose length is 3, the first step today shows a substring holding only the first half of the surrogate pair, which cannot be drawn properly. A separate combining mark likewise trails its base letter by a step. StringInfo.GetNextTextElement gives the complete element from a given index, so adding its length takes the first step straight to 2 and the second to 3.

I consider splitting each page into a prepared table of steps and waits when the text is set. It would spare a small string allocation per revealed character, but it adds state that must be rebuilt at every page turn and text change, and it would touch the page contents earlier than happens today. Working from m_textIndex on demand keeps that field as the single record of progress, still a length into the page, so the existing completeness check based on it holds.

Carrying time over makes the start of a page important. NextPage clears m_isAllDisp and m_textIndex but leaves m_time alone, and the resets in SetTextList do not cover it either. Today that leak is below 0.1 seconds and hardly noticeable. With pauses, a page cut short while resting after a 。 could hand over almost 0.5 seconds, and the next page would open with a burst of four characters. Both places therefore set m_time to zero, so every page begins with a full first wait.

One thing I deliberately keep is calling SetText on every pass, even when nothing advances. Just after a page turn m_textIndex is 0, and that call with an empty substring is what clears the previous page. Skipping it when no character is due looks like a cheap saving, but the old page would then linger until the first character of the new one. Line breaks also keep costing a normal step as they do now, since the request says nothing about them.

Tests should feed fixed frame lengths and compare the shown text. At 0.04 seconds the 23-character sentence is complete on call 58, and a single 0.25 call shows two characters. A page with 。」 should pause after the bracket and not before it, and ！？ should pause once. 𠮟る must never show a string of length 1. Finally, turning the page in the middle of a pause must leave the next page empty until 0.1 seconds have passed, and the same holds after new text is set.

@@ -1,10 +1,12 @@
 /*
  * Shows paged text in a framed box with a typewriter effect while UpdateEvent is called every
- * frame: each page gains one character per DISPLAY_TIME. A tap during reveal shows the whole page;
+ * frame: each page gains one character per DISPLAY_TIME of elapsed time, whatever the frame rate,
+ * and rests longer after punctuation. A tap during reveal shows the whole page;
  * a tap after full display turns the page or, on the last page, sets isEnd. SetTextList resets the
  * shared state, and NextPage advances it. CheckDisplay reads that state to pick the branch
  * UpdateEvent takes. A blinking ▼ marker is active only while the current page is fully shown.
  */
+using System.Globalization;
 using UnityEngine;
 using Project;
 
@@ -17,6 +19,18 @@
     {
         // 1文字ごとの表示時間
         private const float DISPLAY_TIME = 0.1f;
+
+        // 文末・読点の後に追加する待ち時間
+        private const float SENTENCE_PAUSE = 0.4f;
+        private const float CLAUSE_PAUSE = 0.2f;
+
+        // Half-width '.' and ',' are left out because they also appear inside numbers.
+        // 文末の記号
+        private const string SENTENCE_MARKS = "。！？!?";
+        // 文中の区切り記号
+        private const string CLAUSE_MARKS = "、，…";
+        // 閉じ括弧
+        private const string CLOSE_MARKS = "」』）】〉》)";
 
         // 背景
         private LiveGraphic m_messageFrame;
@@ -149,19 +163,7 @@
             else
             {
                 // 時間経過で表示していないテキストの処理
-                m_time += Time.deltaTime;
-                // m_time is reset to 0 rather than reduced by DISPLAY_TIME, so at most one
-                // character is added per call; a 5-character page needs at least 5 calls and about
-                // 0.5 s.
-                if (DISPLAY_TIME <= m_time)
-                {
-                    m_time = 0f;
-                    m_textIndex++;
-                }
-
-                // m_textIndex cannot exceed the page length here, because once it equals the
-                // length CheckDisplay returns true and this branch is no longer taken.
-                m_liveText.SetText(m_textList[m_pageIndex].Substring(0, m_textIndex));
+                AdvanceText(m_textList[m_pageIndex], Time.deltaTime);
             }
         }
 
@@ -180,6 +182,8 @@
             {
                 m_isAllDisp = false;
                 m_textIndex = 0;
+                // Time left over from the previous page must not reveal characters of this one.
+                m_time = 0f;
                 return true;
             }
 
@@ -197,6 +201,68 @@
         }
 
         /// <summary>
+        /// 経過時間の分だけ文字を進めて表示する
+        /// </summary>
+        /// <param name="page">現在のページの全文</param>
+        /// <param name="deltaTime">前回からの経過時間</param>
+        private void AdvanceText(string page, float deltaTime)
+        {
+            m_time += deltaTime;
+
+            // Each wait is subtracted from m_time, so the remainder counts towards the next
+            // character and a long frame can reveal several characters at once.
+            while (m_textIndex < page.Length)
+            {
+                float wait = GetWaitTime(page, m_textIndex);
+                if (m_time < wait) { break; }
+
+                m_time -= wait;
+                // A text element can span several chars (surrogate pairs, combining marks), and
+                // showing only part of one would draw a broken character.
+                m_textIndex += StringInfo.GetNextTextElement(page, m_textIndex).Length;
+            }
+
+            // Called even when nothing advanced: right after a page turn this clears the old page.
+            m_liveText.SetText(page.Substring(0, m_textIndex));
+        }
+
+        /// <summary>
+        /// 次の文字を表示するまでの待ち時間を取得する
+        /// </summary>
+        /// <param name="page">現在のページの全文</param>
+        /// <param name="shownLength">表示済みの長さ（全文の長さ未満）</param>
+        private static float GetWaitTime(string page, int shownLength)
+        {
+            if (shownLength <= 0) { return DISPLAY_TIME; }
+
+            // 記号や閉じ括弧が続く間は、最後の記号まで待ちを入れない
+            char next = page[shownLength];
+            if (IsMark(SENTENCE_MARKS, next) || IsMark(CLAUSE_MARKS, next) || IsMark(CLOSE_MARKS, next))
+            {
+                return DISPLAY_TIME;
+            }
+
+            // 閉じ括弧の手前にある記号で待ち時間を決める
+            int index = shownLength - 1;
+            while (0 < index && IsMark(CLOSE_MARKS, page[index]))
+            {
+                index--;
+            }
+
+            if (IsMark(SENTENCE_MARKS, page[index])) { return DISPLAY_TIME + SENTENCE_PAUSE; }
+            if (IsMark(CLAUSE_MARKS, page[index])) { return DISPLAY_TIME + CLAUSE_PAUSE; }
+            return DISPLAY_TIME;
+        }
+
+        /// <summary>
+        /// 指定した記号に含まれる文字かチェック
+        /// </summary>
+        private static bool IsMark(string marks, char c)
+        {
+            return 0 <= marks.IndexOf(c);
+        }
+
+        /// <summary>
         /// 表示テキストを設定する
         /// </summary>
         /// <param name="textList">表示テキスト</param>
@@ -205,6 +271,7 @@
             m_textList = textList;
             m_textIndex = 0;
             m_pageIndex = 0;
+            m_time = 0f;
             m_isAllDisp = false;
             m_isEnd = false;
 
